When a settings file cannot be loaded, the only thing reported is the localized FileCorrupt text. The cause is thrown away. A missing element, a "yes" where True or False is expected, a broken colour or malformed XML all look the same, so a user or support person cannot tell which setting broke the file without reading the whole XML by hand.

Loading should keep failing with the same localized message. The exception should also carry the original cause and say exactly which element or attribute failed, with the offending value and the expected format.

Loading goes through two catch blocks. FromStream catches any failure of d.Load, and FromXmlDoc catches any failure of ParseXml. Both throw a new Exception built only from Internals.Strings[FileCorrupt], and neither passes the caught exception on. Whatever went wrong is discarded: the line and position an XmlException knows, the FormatException from bool.Parse, or the NullReferenceException from a missing container.

Even if the inner exception were kept, the reading code would not produce useful causes. ReadContent10 calls bool.Parse(ReadNode(...)), int.Parse(...), StringToColor and the enum parsers directly. A FormatException from int.Parse says the input string was not in a correct format, but not which of the thirteen integer settings it came from. Missing containers are worse. The comments in ReadRecentFiles, ReadPluginConfigurations and Read note that a missing RecentFiles, ManagedConfiguration or ManagePluginsDialog element "throws" because SelectNodes or ReadSize runs on null. That is a NullReferenceException with no name at all.

So the work has two halves. Keep the cause, and make the cause describe itself. Keeping it is simple. Both catch blocks become catch (Exception e) and throw new Exception(msg, e). The Message stays exactly the localized FileCorrupt text, which tests compare against, so that contract holds. InnerException, which is null today, becomes the real cause. That is the only difference a caller sees.

Describing the cause needs every read of a typed value to go through one place that knows where it is reading. I want a path such as CognitionMaster.Configuration/Plugin[2]/Enabled, the value found, and a short description of what was expected. A small helper, GetPath, builds the path by walking ParentNode up to the document. For elements that repeat under one parent, such as Plugin and File, it adds the 1-based position among same-named element siblings, as in XPath. Without that, a message about a Plugin would not say which plugin. The root element shares its parent with only the XML declaration, so it never gets an index.

For value conversion I use a generic ReadTypedNode<T> that takes the element name, the parent, a Converter<string, T> and an expected-format text. It wraps the existing converters rather than replacing them: int.Parse, bool.Parse, StringToColor, StringToWindowState and StringToLanguage. A shared ConvertValue does the try/catch and turns any exception into an InvalidDataException. That exception names the location, the value and the expected format, and keeps the original exception as its own inner. I considered switching to TryParse variants instead, but that would risk subtle differences in what is accepted. Enum.Parse accepts numeric strings, and hex parsing depends on the styles passed. Wrapping the exact same calls means every value accepted today is still accepted, and every value rejected today is still rejected. Only the description of the rejection improves. InvalidDataException comes from System.IO, which is already imported. Converter<,> and CultureInfo come from namespaces that are already imported too, so no using is needed.

Presence checks go in FindElement, which replaces the bare SelectSingleNode calls for containers: ManagePluginsDialog, RecentFiles, each plugin's ManagedConfiguration, and the Size and Rectangle elements. A null result becomes "The required element '…' is missing." ReadTypedNode calls FindElement and then ReadNode, so a missing scalar element is reported as missing instead of as a parse failure of whatever ReadNode gives for it. ReadNode probably looks the child up by element name with the same path; the comment in ReadContent10 says values are found by element name, and CreateNode writes them as child elements. So the extra check does not change which files load. For the integer attributes of Size and Rectangle, ReadInt32Attribute checks the Attributes collection first. A missing Width or Height can only make int.Parse fail today, probably with a null or empty string, so reporting it as a missing attribute changes the description but not the outcome.

ParseXml needs a root check. If the root element is not named FormatName, SelectSingleNode gives null. The load then fails at the latest inside ReadContent10, when ReadRectangle calls SelectSingleNode on it. I throw the missing-element error for FormatName up front so the message names the real problem.

I deliberately leave the pure string reads alone: the Version attribute, plugin Name, File Text and Url, and Entry Key and Value. Today ReadAttribute decides what a missing string attribute yields, and such a file may well load. If I required those attributes, files that load now could stop loading, which is a behaviour change nobody asked for. GetIsWellKnownVersion already handles any version string.

Here is a concrete case: a SplitterDistance element containing "abc". Today FromBuffer throws an Exception whose Message is the FileCorrupt text and whose InnerException is null. After the change, the Message is identical. InnerException is an InvalidDataException with the message "The value 'abc' at 'CognitionMaster.Configuration/SplitterDistance' is not a whole number.", and its own inner exception is the FormatException from int.Parse.

A second case: two Plugin elements where the second lacks ManagedConfiguration. Today the chained SelectSingleNode(...).SelectNodes("Entry") hits null, and the NullReferenceException is swallowed into FileCorrupt. After the change, the inner message reads "The required element 'CognitionMaster.Configuration/Plugin[2]/ManagedConfiguration' is missing." Malformed XML, such as an unclosed tag, now surfaces as the XmlException with its line and position as the inner exception of the FromStream failure.

The expected-format texts are short constants kept next to FileCorrupt, so each is written once. They are diagnostic English, not localized, and they never become the outer Message, so the localized contract is untouched. All formatting uses CultureInfo.InvariantCulture, so the messages do not change with the user's locale.

Order matters a little. When a file has several faults, the first read that fails wins. I keep the read order of ReadContent10 and the Height, Width, Y, X order of ReadRectangle as they are. ReadSize still reads Height before Width. Nothing on the writing side changes: SaveToBuffer, the CreateNode overloads and the stored format stay exactly as they are, and good files load to the same values.

Several comments describe the old null behaviour and have to be updated: the ones in Read, ReadRecentFiles and ReadPluginConfigurations, the FromStream and FromXmlDoc catch comments, and the summary at the top of the file, which says the exception only carries FileCorrupt.

Tests should pin down a few things. The outer Message is still exactly the localized FileCorrupt text. For a bad integer, bool, colour and enum value, InnerException is an InvalidDataException whose message contains the full element path and the bad value. A missing ManagedConfiguration on the second plugin is reported with the [2] index. A missing Height attribute under ClientSize reports CognitionMaster.Configuration/ClientSize/@Height. Malformed XML yields an XmlException inner. A round trip through SaveToBuffer and FromBuffer still reproduces every setting.

@@ -4,7 +4,9 @@
  * Loading goes FromFile or FromBuffer, then FromStream, which parses the XML, then FromXmlDoc,
  * which fills a fresh default instance through ParseXml and ReadContent10. Any exception raised
  * while parsing or reading becomes one that carries the localized FileCorrupt message from
- * Internals.Strings. Saving builds the matching element tree in SaveToBuffer with the CreateNode
+ * Internals.Strings and keeps the original failure as its InnerException; reading failures are
+ * InvalidDataExceptions that name the element or attribute, the value found and the expected
+ * format. Saving builds the matching element tree in SaveToBuffer with the CreateNode
  * overloads. Reading finds every element and attribute by name, so names must stay identical in
  * both halves.
  */
@@ -38,6 +40,15 @@
 		/// Key looked up in Internals.Strings to get the localized text for an unreadable file.
 		/// </summary>
 		const string								FileCorrupt = "ProgramConfiguration.FileCorrupt";
+
+		/// <summary>
+		/// Descriptions of the expected formats, used only in the messages of reading errors.
+		/// </summary>
+		const string								IntegerExpected = "a whole number";
+		const string								BooleanExpected = "True or False";
+		const string								ColorExpected = "a hexadecimal ARGB colour";
+		const string								WindowStateExpected = "a window state name";
+		const string								LanguageExpected = "a language name";
 		
 		FormWindowState								windowState;								
 		Color										highlightObjectColor;
@@ -276,12 +287,12 @@
 			{
 				d.Load(s);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Any load failure, malformed XML included, is replaced by an exception that holds
-				// only the localized FileCorrupt text.
+				// the localized FileCorrupt text; the XmlException with its position stays inner.
 				string msg = Internals.Strings[FileCorrupt];
-				throw new Exception(msg);
+				throw new Exception(msg, e);
 			}
 
 			return (FromXmlDoc(d));
@@ -301,12 +312,13 @@
 			{
 				ParseXml(document, result);
 			}
-			catch (Exception)
-			{
-				// Any exception raised while reading ends up here, for example a bool.Parse on
-				// "yes" or an int.Parse on an empty value, and is reported as FileCorrupt.
+			catch (Exception e)
+			{
+				// Any exception raised while reading ends up here, for example "yes" in a bool
+				// element or an empty SplitterDistance, and is reported as FileCorrupt. The
+				// InvalidDataException naming the element and value is kept as the inner exception.
 				string msg = Internals.Strings[FileCorrupt];
-				throw new Exception(msg);
+				throw new Exception(msg, e);
 			}
 
 			return result;
@@ -369,6 +381,11 @@
 			string version;
 			XmlNode root = document.SelectSingleNode(FormatName);
 
+			if (root == null)
+			{
+				throw Missing("element", FormatName);
+			}
+
 			version = ReadAttribute("Version", root);
 			destination.isWellKnownVersion = GetIsWellKnownVersion(version);
 
@@ -379,14 +396,14 @@
 		{
 			// Each value is found by element name, so the order of elements in the file does not
 			// matter; only their presence and format do.
-			destination.highlightObjectColor = StringToColor(ReadNode("HighlightObjectColor", root));
-			destination.showObjectInformation = bool.Parse(ReadNode("ShowObjectInformation", root));
-			destination.renderObjectContours = bool.Parse(ReadNode("RenderObjectContours", root));
-			destination.defaultObjectColor = StringToColor(ReadNode("DefaultObjectColor", root));
-			destination.renderObjectsFilled = bool.Parse(ReadNode("RenderObjectsFilled", root));
-			destination.splitterDistance = int.Parse(ReadNode("SplitterDistance", root));
-			destination.windowState = StringToWindowState(ReadNode("WindowState", root));
-			destination.language = StringToLanguage(ReadNode("Language", root));
+			destination.highlightObjectColor = ReadTypedNode<Color>("HighlightObjectColor", root, StringToColor, ColorExpected);
+			destination.showObjectInformation = ReadTypedNode<bool>("ShowObjectInformation", root, bool.Parse, BooleanExpected);
+			destination.renderObjectContours = ReadTypedNode<bool>("RenderObjectContours", root, bool.Parse, BooleanExpected);
+			destination.defaultObjectColor = ReadTypedNode<Color>("DefaultObjectColor", root, StringToColor, ColorExpected);
+			destination.renderObjectsFilled = ReadTypedNode<bool>("RenderObjectsFilled", root, bool.Parse, BooleanExpected);
+			destination.splitterDistance = ReadTypedNode<int>("SplitterDistance", root, int.Parse, IntegerExpected);
+			destination.windowState = ReadTypedNode<FormWindowState>("WindowState", root, StringToWindowState, WindowStateExpected);
+			destination.language = ReadTypedNode<Language>("Language", root, StringToLanguage, LanguageExpected);
 			destination.windowBounds = ReadRectangle("WindowBounds", root);
 			destination.clientSize = ReadSize("ClientSize", root);
 			Read(root, destination.managePluginsDialog);
@@ -509,10 +526,10 @@
 			XmlNode						parent
 		)
 		{
-			parent = parent.SelectSingleNode(name);
-
-			int h = int.Parse(ReadAttribute("Height", parent));
-			int w = int.Parse(ReadAttribute("Width", parent));
+			parent = FindElement(name, parent);
+
+			int h = ReadInt32Attribute("Height", parent);
+			int w = ReadInt32Attribute("Width", parent);
 
 			return new Size(w, h);
 		}
@@ -524,27 +541,27 @@
 			XmlNode						parent
 		)
 		{
-			parent = parent.SelectSingleNode(name);
-
-			int h = int.Parse(ReadAttribute("Height", parent));
-			int w = int.Parse(ReadAttribute("Width", parent));
-			int y = int.Parse(ReadAttribute("Y", parent));
-			int x = int.Parse(ReadAttribute("X", parent));
+			parent = FindElement(name, parent);
+
+			int h = ReadInt32Attribute("Height", parent);
+			int w = ReadInt32Attribute("Width", parent);
+			int y = ReadInt32Attribute("Y", parent);
+			int x = ReadInt32Attribute("X", parent);
 
 			return new Rectangle(x, y, w, h);
 		}
         
         private static void Read(XmlNode parent, ManagePluginsDialogConfiguration destination)
         {
-            // If this element is missing, parent becomes null, ReadSize throws on it, and the load
-            // fails as FileCorrupt.
-            parent = parent.SelectSingleNode("ManagePluginsDialog");
+            // If this element is missing, the load fails as FileCorrupt with an inner error that
+            // names it.
+            parent = FindElement("ManagePluginsDialog", parent);
 
 			destination.Size = ReadSize("Size", parent);
-			destination.LocationColumnWidth = int.Parse(ReadNode("LocationColumnWidth", parent));
-			destination.VersionColumnWidth = int.Parse(ReadNode("VersionColumnWidth", parent));
-			destination.StatusColumnWidth = int.Parse(ReadNode("StatusColumnWidth", parent));
-			destination.NameColumnWidth = int.Parse(ReadNode("NameColumnWidth", parent));
+			destination.LocationColumnWidth = ReadTypedNode<int>("LocationColumnWidth", parent, int.Parse, IntegerExpected);
+			destination.VersionColumnWidth = ReadTypedNode<int>("VersionColumnWidth", parent, int.Parse, IntegerExpected);
+			destination.StatusColumnWidth = ReadTypedNode<int>("StatusColumnWidth", parent, int.Parse, IntegerExpected);
+			destination.NameColumnWidth = ReadTypedNode<int>("NameColumnWidth", parent, int.Parse, IntegerExpected);
 		}
 		
 		private static Link[]
@@ -554,9 +571,9 @@
 		)
 		{
 			List<Link> recentFiles = new List<Link>();
-			// A missing RecentFiles element makes SelectNodes run on null, which throws and fails
-			// the load. An empty element gives an empty history.
-			XmlNodeList fileList = parent.SelectSingleNode("RecentFiles").SelectNodes("File");
+			// A missing RecentFiles element fails the load with an inner error that names it. An
+			// empty element gives an empty history.
+			XmlNodeList fileList = FindElement("RecentFiles", parent).SelectNodes("File");
 
 			for (int i = 0; i < fileList.Count; i++)
 			{
@@ -596,11 +613,11 @@
 				name = ReadAttribute("Name", plugin);
 
 				plc = new PluginConfiguration(name);
-				plc.Enabled = bool.Parse(ReadNode("Enabled", plugin));
+				plc.Enabled = ReadTypedNode<bool>("Enabled", plugin, bool.Parse, BooleanExpected);
 				
-				// Each Plugin needs a ManagedConfiguration child, or the null result throws and
-				// the load fails.
-				entryList = plugin.SelectSingleNode("ManagedConfiguration").SelectNodes("Entry");
+				// Each Plugin needs a ManagedConfiguration child, or the load fails with an inner
+				// error naming the plugin's position, such as Plugin[2].
+				entryList = FindElement("ManagedConfiguration", plugin).SelectNodes("Entry");
 
 				for (int j = 0; j < entryList.Count; j++)
 				{
@@ -617,6 +634,77 @@
 			}
 
 			return plugins.ToArray();
+		}
+
+		private static XmlNode
+		FindElement
+		(
+			string						name,
+			XmlNode						parent
+		)
+		{
+			// Turns a null lookup into an error that names the full path, instead of a
+			// NullReferenceException further on.
+			XmlNode node = parent.SelectSingleNode(name);
+
+			if (node == null)
+			{
+				throw Missing("element", GetPath(parent) + "/" + name);
+			}
+
+			return node;
+		}
+
+		private static T
+		ReadTypedNode<T>
+		(
+			string						name,
+			XmlNode						parent,
+			Converter<string, T>		convert,
+			string						expected
+		)
+		{
+			FindElement(name, parent);
+			return ConvertValue<T>(GetPath(parent) + "/" + name, ReadNode(name, parent), convert, expected);
+		}
+
+		private static int
+		ReadInt32Attribute
+		(
+			string						name,
+			XmlNode						node
+		)
+		{
+			string location = GetPath(node) + "/@" + name;
+
+			if (node.Attributes == null || node.Attributes[name] == null)
+			{
+				throw Missing("attribute", location);
+			}
+
+			return ConvertValue<int>(location, ReadAttribute(name, node), int.Parse, IntegerExpected);
+		}
+
+		private static T
+		ConvertValue<T>
+		(
+			string						location,
+			string						value,
+			Converter<string, T>		convert,
+			string						expected
+		)
+		{
+			// The same converters as before do the work, so exactly the same values are accepted;
+			// only the failure is described.
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The value '{0}' at '{1}' is not {2}.", value, location, expected), e);
+			}
 		}
 
 		private static string
@@ -696,6 +784,59 @@
 			return false;
 		}
 
+		private static InvalidDataException
+		Missing
+		(
+			string				kind,
+			string				location
+		)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+				"The required {0} '{1}' is missing.", kind, location));
+		}
+
+		private static string
+		GetPath
+		(
+			XmlNode				node
+		)
+		{
+			// Gives a location such as "CognitionMaster.Configuration/Plugin[2]/Enabled". Elements
+			// that repeat under their parent carry their 1-based position, as in XPath.
+			string path = string.Empty;
+
+			for (; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				string step = node.Name;
+				int count = 0, position = 0;
+
+				if (node.ParentNode != null)
+				{
+					foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+					{
+						if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+						{
+							count++;
+
+							if (sibling == node)
+							{
+								position = count;
+							}
+						}
+					}
+				}
+
+				if (count > 1)
+				{
+					step += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+				}
+
+				path = (path.Length == 0) ? step : step + "/" + path;
+			}
+
+			return path;
+		}
+
 		#endregion
 
 	}
